A job carries a separate timestamp for each stage, so anyone who wants to show when a job last moved forward has to work out which one applies. Let Job answer this directly through a read-only TimeJobLastProgressed: the timestamp of the furthest stage that has one, exactly as the service sent it. The XML form of a job must not change.

Job holds its timestamps as plain strings, and the class comment promises that they stay exactly as the service sends them and that nothing parses them. TimeJobCompleted is simply an automatic property, so for a job that has not finished it gives back whatever deserialization left there: null when the element is absent, an empty string when the element is present but empty. A caller that wants one "last moved" time therefore has to know the stage order and the two forms of "not set" itself. That knowledge belongs with the timestamps.

The tempting route is to turn the strings into dates and take the maximum. I decide against it, because it breaks the promise in the class comment and forces a guess about the format and time zone the service uses. Switching on JobState is the other candidate, but a canceled job may have stopped while queued or while running, so the state alone does not say which timestamp is filled in. The stage order is fixed: created, queued, running, completed. Walking it backwards and returning the first non-empty string needs neither parsing nor the state.

Take a job with TimeJobCreated "2020-03-01T10:00:00" and TimeJobQueued "2020-03-01T10:00:05", and nothing later. Today TimeJobCompleted yields null and the caller has to keep looking; the new property yields "2020-03-01T10:00:05". If TimeJobRunning is then "2020-03-01T10:01:00" while TimeJobCompleted is an empty string, the empty value is passed over and the result is "2020-03-01T10:01:00". With only the creation time set, that comes back, and if that is missing too the result is whatever TimeJobCreated holds, null or empty. I document that last case instead of inventing a placeholder text.

There is one limit to be plain about: this is the furthest stage, not the latest clock time. Should the service put a running job back in the queue and leave the old running timestamp in place, the running one still wins. The property comment says the values are not compared, so nobody reads more into it. A placeholder date for an unset stage would also count as set; whether the service ever sends one still has to be checked.

Because the class is mapped with XmlRoot, the new member has to stay out of the XML. XmlSerializer skips a string property without a setter anyway, but XmlIgnore states the intent and protects it if a setter ever appears. The class comment stays true, and I extend it to say that the new property only picks a string. Existing callers that look jobs up by JobId or JobState are unaffected. Tests should pin each of the four stages as the furthest one, an empty string being treated like null, the returned text being identical to the input, and serialized output containing no TimeJobLastProgressed element.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Timestamps stay as strings exactly as the service sends them; nothing here parses them.
+    /// <see cref="TimeJobLastProgressed"/> only picks one of them and returns it unchanged.
     /// </summary>
     [XmlRoot("Job")]
     public class Job
@@ -78,5 +79,34 @@
         /// Timestamp when the job finished running.
         /// </summary>
         public string TimeJobCompleted { get; set; }
+
+        /// <summary>
+        /// Timestamp of the furthest stage (created, queued, running, completed) that has one.
+        /// The stages decide, the timestamps are not compared with each other. Null or empty
+        /// if the job has no timestamp at all. Not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public string TimeJobLastProgressed
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(TimeJobCompleted))
+                {
+                    return TimeJobCompleted;
+                }
+
+                if (!string.IsNullOrEmpty(TimeJobRunning))
+                {
+                    return TimeJobRunning;
+                }
+
+                if (!string.IsNullOrEmpty(TimeJobQueued))
+                {
+                    return TimeJobQueued;
+                }
+
+                return TimeJobCreated;
+            }
+        }
     }
 }
